Watermarks come out differently depending on which drawing path runs and on how the photo is oriented. When GDI+ cannot draw on the loaded image, the fallback ignores the chosen location and size setting. It always uses a font sized to 35% of the width and anchors the text near the bottom-right corner. Photos whose EXIF orientation marks them as rotated ignore the chosen location in both paths. They are also sized against the stored width instead of the upright width, so the text can end up wider than the picture as it is shown. Every image should get the same placement and sizing for the same options.

There are two drawing routines today, and they have drifted apart. ProcessImageNormal opens a Graphics on the loaded image. It computes two candidate font sizes: one that makes the text 90% of the image width, and one that meets the height target from CalcDesiredHeight. It keeps the height-based size unless that would make the text too wide. Only when the photo is upright does it ask TextPosition for an anchor, which as I read it also sets the builder's StringFormat from options.Location.

ProcessImageAsNew is the fallback used when the first attempt throws. It draws the source onto a fresh bitmap and then does its own, simpler text work. The font is always sized so the text is 35% of the width. The upright branch always draws at Width - 5, Height - 5, with whatever StringFormat the builder happens to hold. A user who picks TopLeft and Large therefore gets a bottom-right, mid-sized watermark whenever the fallback runs.

The rotated branch has its own problem in both routines. For rotation 90 or 270 the Graphics is translated and rotated, and the text is laid out in a rectangle of axisOffset.Height by axisOffset.Width covering the whole upright picture. TextPosition is never called on that branch, so the StringFormat is whatever the builder already has. The location setting is simply not applied to rotated photos.

Sizing on that branch is also based on the stored dimensions. Take a stored 4000×3000 image tagged with orientation 8, so rotation is 90. Today desiredWidth is 4000 × 0.9 = 3600 pixels. Once the frame is turned, the layout rectangle is only 3000 wide, so whenever the width-based size wins the text is wider than the upright picture. With the Small setting, CalcDesiredHeight gives 3000 × 0.025 = 75 pixels, measured against the stored height. The picture as shown is 4000 tall, so the intended target is 100.

I want one routine that does the sizing and placement, with both paths feeding an image into it. The least disruptive way is to keep the existing body of ProcessImageNormal, which has the better sizing logic, and turn it into a private DrawWatermark(textBuilder, rotation, imageFile). It keeps its own `using (Graphics graph = Graphics.FromImage(imageFile))`. ProcessImageNormal shrinks to a call to DrawWatermark on the loaded image followed by the existing SaveJpeg call.

The fallback stays close to what it is now. It still creates the 32bpp bitmap, copies the property items and does the 1:1 DrawImage. It then closes that Graphics and hands the bitmap to DrawWatermark before saving. Opening a second Graphics on the ARGB bitmap always works, so the fallback cannot fail for the reason the first attempt did.

I considered having the shared code take a Graphics instead of an Image, since both paths already create one. That would mean re-indenting the whole sizing block out of its using statement. It would also leave each caller to manage the Graphics lifetime. Taking the Image keeps the block intact and makes the Graphics lifetime obvious. It also keeps the property that matters for the fallback: in the normal path, Graphics.FromImage still throws before any pixel is touched, so the source image is unchanged when ProcessImageAsNew takes over.

For orientation, DrawWatermark works out uprightWidth and uprightHeight first. For rotation 0 these are the stored width and height. For 90 or 270 they are swapped, because GetImageRotation only ever returns those three values. desiredWidth becomes uprightWidth × 0.9. CalcDesiredHeight changes from taking the Image to taking an int height, and it is passed uprightHeight. Its only caller is this sizing block, and its FontSize switch and the three factors stay as they are. For the 4000×3000 image with rotation 90, the targets become 2700 pixels wide and, for Small, 100 pixels tall. Those are the numbers a viewer would expect from the percentages.

Placement now calls TextPosition before the orientation check, for every rotation, so the builder's StringFormat always reflects options.Location. The upright branch draws at the returned point exactly as before. The returned point is in stored-image coordinates, so the rotated branch cannot use it directly. Instead I inset the existing layout rectangle by options.Padding on every side, giving RectangleF(padding, padding, axisOffset.Height - 2*padding, axisOffset.Width - 2*padding). Aligning text inside that rectangle with Near, Center or Far on each axis puts it where an anchor of padding, half the size, or size minus padding would with the same alignment. That is what TextPosition returns for an upright image of those dimensions. For example, BottomRight with padding 5 on the rotated 4000×3000 image ends the text 5 pixels in from the bottom-right corner of the 3000×4000 upright picture. I prefer this to adding an integer-size overload of TextPosition, which would duplicate a nine-way switch only to feed a point back through a transform.

The upright case in the normal path does not change at all. The sizing code, the TextPosition call and the DrawString at the anchor point are the same, and the extra TextPosition call moves only from inside the branch to just before it. Callers that use default options on upright JPEGs, such as the command-line entry point, should get byte-for-byte the same watermark as today.

One thing still has to be checked. The default WatermarkOptions never sets FontSize, so it holds the enum's zero value, and CalcDesiredHeight throws for anything other than Small, Medium or Large. The normal path already calls it with default options, so the zero value is probably Small. If it were not, the normal path would throw every time and the old fallback would have hidden that by using its own 35% sizing. With a shared routine, the fallback would then fail as well, so it is worth confirming the enum before relying on this.

Other edge cases are minor. A padding larger than half the upright width or height gives the inset rectangle a negative size, and GDI+ then draws nothing. The upright point-based path would draw the text partly off-image instead, so the two do not quite match for such padding. Both are unreasonable settings, and I will leave them alone. Text that no longer fits after the width-based fallback size could wrap in the rotated rectangle, but the sizing logic caps the width at 90% of the upright width, so that should not happen.

Tests should pin three things. First, a rotated source, using a JPEG carrying orientation 8 or 6, with the CenterLeft and CenterRight options. The changed region should fall on opposite sides of the upright picture, and the text width should stay within the upright width. Second, if a fallback can be forced, the same options should change the same region as the normal path. Third, the existing BottomRight and CenterLeft/CenterRight checks on upright images must keep passing unchanged, since that path's output should be identical.

@@ -107,45 +107,11 @@
                     // Giving matching source and destination rectangles draws at 1:1 pixels, so a
                     // resolution setting in the source does not rescale it.
                     graph.DrawImage(imageFile, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel);
-
-                    Font font = options.Font;
-                    double desiredWidth = imageFile.Width*0.35;
-                    SizeF stringSize = graph.MeasureString(textBuilder.GetText(), font);
-                    // The text's measured width per point lets the font be scaled linearly. For
-                    // example, for a 2000 px wide image the target is 700 px; if the text measures
-                    // 1400 px at 128 pt, the ratio is 10.9375 and the size becomes 64.
-                    float widthRatio = stringSize.Width/font.SizeInPoints;
-
-                    int widthFontSize = Convert.ToInt32(desiredWidth/widthRatio);
-
-                    if (rotation == 0)
-                    {
-                        // This path always anchors near the bottom-right corner, 5 pixels in, and
-                        // uses whatever StringFormat the builder holds at this point. TextPosition
-                        // may have set it during the failed first attempt.
-                        graph.DrawString(textBuilder.GetText(), new Font(font.Name, widthFontSize), new SolidBrush(options.FontColor), imageFile.Width - 5, imageFile.Height - 5, textBuilder.StringFormat);
-                    }
-                    else
-                    {
-                        SizeF axisOffset = graph.VisibleClipBounds.Size;
-                        if (rotation == 90)
-                        {
-                            graph.TranslateTransform(axisOffset.Width, 0);
-                        }
-                        else
-                        {
-                            graph.TranslateTransform(0f, axisOffset.Height);
-                        }
-                        graph.RotateTransform(rotation);
-
-                        // The layout rectangle swaps width and height, so in the rotated frame it
-                        // covers the whole image and StringFormat alignment works along the
-                        // photo's upright axes.
-                        graph.DrawString(textBuilder.GetText(), new Font(font.Name, widthFontSize), new SolidBrush(options.FontColor), new RectangleF(0, 0, axisOffset.Height, axisOffset.Width), textBuilder.StringFormat);
-
-                        graph.ResetTransform();
-                    }
-                }
+                }
+
+                // The text goes on through the same routine as the normal path, so the copy gets
+                // the same size setting, location and rotation handling as a directly drawn image.
+                DrawWatermark(textBuilder, rotation, bitmap);
                 SaveJpeg(newFilename, bitmap, JpgQuality);
             }
         }
@@ -213,19 +179,19 @@
         }
 
         /// <summary>
-        /// Target text height for the height-based font size in ProcessImageNormal. Small on a 3000
-        /// px tall image gives 75 px.
-        /// </summary>
-        private double CalcDesiredHeight(Image imageFile)
+        /// Target text height for the height-based font size in DrawWatermark, taken from the
+        /// upright height of the photo. Small on a 3000 px tall picture gives 75 px.
+        /// </summary>
+        private double CalcDesiredHeight(int height)
         {
             switch (options.FontSize)
             {
                 case WaterMarkSize.Small:
-                    return imageFile.Height*0.025;
+                    return height*0.025;
                 case WaterMarkSize.Medium:
-                    return imageFile.Height*0.35;
+                    return height*0.35;
                 case WaterMarkSize.Large:
-                    return imageFile.Height*0.5;
+                    return height*0.5;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -252,21 +218,35 @@
 
         /// <summary>
         /// Draws on the loaded image itself, which throws if GDI+ cannot create a Graphics for its
-        /// pixel format.
+        /// pixel format, and saves the result.
         /// </summary>
         private void ProcessImageNormal(WatermarkTextBuilder textBuilder, int rotation, string newFilename, Image imageFile)
         {
+            DrawWatermark(textBuilder, rotation, imageFile);
+            SaveJpeg(newFilename, imageFile, JpgQuality);
+        }
+
+        /// <summary>
+        /// Sizes the font and draws the text on the given image for both drawing paths. Sizes and
+        /// placement are worked out in the photo's upright frame: an image tagged as rotated is
+        /// stored on its side, so its upright width is the stored height and the other way round.
+        /// </summary>
+        private void DrawWatermark(WatermarkTextBuilder textBuilder, int rotation, Image imageFile)
+        {
+            int uprightWidth = rotation == 0 ? imageFile.Width : imageFile.Height;
+            int uprightHeight = rotation == 0 ? imageFile.Height : imageFile.Width;
+
             using (Graphics graph = Graphics.FromImage(imageFile))
             {
                 Font font = options.Font;
-                double desiredWidth = imageFile.Width*0.9; // Watermark Width 90% of image
+                double desiredWidth = uprightWidth*0.9; // Watermark Width 90% of upright image
                 SizeF stringSize = graph.MeasureString(textBuilder.GetText(), font);
                 float widthRatio = stringSize.Width/font.SizeInPoints;
                 // The width-based candidate size fills 90% of the image width, found the same way
                 // as in the fallback: the target width divided by the width measured per point.
                 double widthFontSize = (desiredWidth/(widthRatio));
 
-                double desiredHeight = CalcDesiredHeight(imageFile);
+                double desiredHeight = CalcDesiredHeight(uprightHeight);
                 stringSize = graph.MeasureString(textBuilder.GetText(), font);
                 // The measured height is divided by font.Height, the line spacing, so the
                 // height-based size is the target height scaled by that ratio.
@@ -288,12 +268,13 @@
                 // Reset the desiredSize, as it may / may not have changed,
                 desiredSize = graph.MeasureString(textBuilder.GetText(), desiredFont);
 
+                // TextPosition sets the builder's StringFormat from the chosen location for every
+                // orientation. Its anchor point is in stored-image coordinates, so only the upright
+                // case draws at that point.
+                Point position = TextPosition(textBuilder, imageFile, desiredSize);
+
                 if (rotation == 0)
                 {
-                    // Only the upright case uses TextPosition. The rotated branch lays text out in
-                    // a full-image rectangle with whatever StringFormat the builder already holds.
-                    Point position = TextPosition(textBuilder, imageFile, desiredSize);
-
                     graph.DrawString(textBuilder.GetText(), desiredFont, new SolidBrush(options.FontColor), position.X, position.Y, textBuilder.StringFormat);
                 }
                 else
@@ -312,13 +293,18 @@
                     }
                     graph.RotateTransform(rotation);
 
-                    graph.DrawString(textBuilder.GetText(), desiredFont, new SolidBrush(options.FontColor), new RectangleF(0, 0, axisOffset.Height, axisOffset.Width), textBuilder.StringFormat);
+                    // The layout rectangle is the upright picture inset by the padding on every
+                    // side. Aligning within it with the location's StringFormat puts the text where
+                    // TextPosition's anchor would on an upright image of that size, so BottomRight
+                    // on a 4000×3000 image tagged 90 ends 5 pixels in from the bottom-right corner
+                    // of the 3000×4000 upright picture.
+                    float padding = options.Padding;
+                    graph.DrawString(textBuilder.GetText(), desiredFont, new SolidBrush(options.FontColor), new RectangleF(padding, padding, axisOffset.Height - 2*padding, axisOffset.Width - 2*padding), textBuilder.StringFormat);
 
                     // Clears the translation and rotation so that nothing drawn afterwards on this
                     // Graphics inherits them.
                     graph.ResetTransform();
                 }
-                SaveJpeg(newFilename, imageFile, JpgQuality);
             }
         }
 
